The class that keeps benefit shares states several of its rules more than once. The stored lookup, the fallback to an empty benefit, the guarded change notification and the call that applies a row each appear in two places, and the two public lookups sit at opposite ends of the class. Anyone adjusting one of these rules has to find and match its twin. Please tidy this so that each rule is stated once and the lookups read together. Public members, results, and the order and number of change notifications must stay exactly as they are.

The awkwardness here is repetition of small rules rather than a wrong result. `Get(string)` and `GetOrAdd` each declare a `BenefitInfo` local and call `_datas.TryGetValue` on it, and they differ only in the null test on the id, which `Get(string)` alone has, and in what they do on a miss. The check that `onDataChanged` has a subscriber is written out once where shares are decoded and again where keys are deleted. The `EMPTY` fallback is also chosen in two methods, and the second of them, `Get(long)`, sits at the very end of the class after a stray whitespace line, far from the lookup it delegates to.

None of these copies disagree today, so I treat this strictly as a refactor. The risk it addresses is drift: if someone changes how a missing benefit is answered, or how a change is announced, the compiler does not point them to the other copy. Every public signature stays as it is, because `DBManager` calls `UpdateDatas` for both user and alliance data, and also relies on `RemoveDatas` and `ClearAllianceData`.

For the lookup, I want one private `Find` that returns the stored benefit or null. `Get(string)` becomes `Find(propertyId) ?? EMPTY`, and `GetOrAdd` creates and stores an instance when `Find` gives null. The null test on the id moves into `Find`, since `Get(string)` accepts a null id today and has to keep doing so. For `GetOrAdd` this changes nothing of substance: a null id throws from `TryGetValue` at present, and would still throw the same kind of exception from `_datas.Add`.

I considered letting `GetOrAdd` call `Get` and compare the answer with `EMPTY`. That would save a helper, but it would make a shared placeholder double as a signal for absence, which is easy to misread. The opposite shortcut, having `Get` go through `GetOrAdd`, is worse: merely reading a benefit would put an entry into `_datas`. A lookup that honestly returns null keeps both callers plain.

`Get(long)` belongs directly under `Get(string)`. It can also stop naming `EMPTY`: it passes the property's `ID`, or null when the configuration has no such property, and lets the string lookup decide. Take an internal id of 999 that matches no property. Today `property` is null and the conditional returns `EMPTY`. Afterwards the call is `Get` with a null string, `Find` returns null, and the result is the same `EMPTY` instance. When the property exists, both forms look up `property.ID`.

In `Update`, the body mixes two concerns: skipping the `UID` and `ALLIANCE_ID` keys, and storing a share once its property is known. I move the second into `SetShare`, which fetches or creates the benefit, decodes the value as an alliance or a user share, and then announces the change. The announcement goes into `NotifyChanged`, which holds the subscriber check. `RemoveDatas` uses that same method, and that is where the duplication really disappears; `SetShare` alone has one caller and earns its place by leaving the loop with a single statement per property.

The sequence inside `SetShare` matters. A subscriber probably reads the benefit back when it hears about the change, so the decode has to finish before the notification, as it does now. Take a user row with `uid` set to 7 and a key `k1` holding a table, and suppose `k1` resolves to `prop_a`. Today the `uid` entry is skipped, the benefit for `prop_a` is fetched or created, `DecodeUser` receives the table, and the event fires once with `prop_a`. The new path does precisely those steps in that order.

`UpdateDatas` calls `Update` from two branches, one for a list and one for anything else. Wrapping a value that is not a list in a one-element `ArrayList` leaves one loop and one call. If that same row arrives on its own, the present code takes the `list == null` branch and calls `Update` once before returning; the new code loops over one element and calls it once with the same arguments. A null argument reaches `Update` as null either way, and an empty list still leads to no call at all. The cost is one small allocation when the data is not a list, which I accept for the simpler shape.

I keep the indexed loop rather than switching to `foreach`. `Update` raises events, and enumerating an `ArrayList` throws if the list is altered along the way, whereas indexing does not. It is unlikely that a subscriber touches the incoming list, but a refactor should not introduce a new way to fail. I also do not fold `RemoveDatas` into the same list handling, because its elements are keys rather than rows and it skips null elements.

In `RemoveDatas` the condition `_datas.Remove(id) && onDataChanged != null` becomes a check on the removal alone, followed by `NotifyChanged(id)`. The removal is already evaluated first, so it happens today whether or not anyone subscribes, and that stays true. An id that is not stored still produces no notification. Deleting `prop_a` twice in one list therefore announces it once, under both forms.

`ClearAllianceData` enumerates key and value pairs but only ever uses the value, so iterating over `_datas.Values` says what is meant. It still passes 0 to `DecodeAlliance` for each stored benefit. It raises no notification now, and although `NotifyChanged` would be within easy reach, I deliberately do not call it there, since that would be a visible change in behaviour.

Tests should pin the points where the copies are merged. A null id, an unknown id and an unknown internal id should all give the same empty instance, and a failed lookup should leave the store's size alone. A single row and a list containing that row should lead to equal shares and equal notifications, with the new share already readable inside the handler. Removal should notify only for stored ids and should work without a subscriber, and clearing alliance shares should remain silent.

@@ -39,16 +39,33 @@
 		/// </summary>
 		public BenefitInfo Get(string propertyId)
 		{
-			BenefitInfo info;
-			if (propertyId != null && _datas.TryGetValue(propertyId, out info))
-				return info;
-			return EMPTY;
+			return Find(propertyId) ?? EMPTY;
+		}
+
+		/// <summary>
+		/// The benefit of the property with the given internal id.
+		/// </summary>
+		public BenefitInfo Get(long propertyInternalId)
+		{
+			PropertyDefinition property = ConfigManager.inst.DB_Properties[propertyInternalId];
+			return Get(property != null ? property.ID : null);
+		}
+
+		/// <summary>
+		/// The stored benefit; null when there is none.
+		/// </summary>
+		BenefitInfo Find(string propertyId)
+		{
+			BenefitInfo info = null;
+			if (propertyId != null)
+				_datas.TryGetValue(propertyId, out info);
+			return info;
 		}
 
 		BenefitInfo GetOrAdd(string propertyId)
 		{
-			BenefitInfo info;
-			if (!_datas.TryGetValue(propertyId, out info))
+			BenefitInfo info = Find(propertyId);
+			if (info == null)
 			{
 				info = new BenefitInfo();
 				_datas.Add(propertyId, info);
@@ -66,28 +83,35 @@
 				string key = entry.Key.ToString();
 				if (key == UID || key == ALLIANCE_ID)
 					continue;
-				string id = GetLongID(key);
-				BenefitInfo info = GetOrAdd(id);
-				if (isAlliance)
-					info.DecodeAlliance(entry.Value);
-				else
-					info.DecodeUser(entry.Value as Hashtable);
-				if (onDataChanged != null)
-					onDataChanged(id);
+				SetShare(GetLongID(key), entry.Value, isAlliance);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Puts one share of a property into its benefit, then reports the change.
+		/// </summary>
+		void SetShare(string propertyId, object share, bool isAlliance)
+		{
+			BenefitInfo info = GetOrAdd(propertyId);
+			if (isAlliance)
+				info.DecodeAlliance(share);
+			else
+				info.DecodeUser(share as Hashtable);
+			NotifyChanged(propertyId);
+		}
+
+		void NotifyChanged(string propertyId)
+		{
+			if (onDataChanged != null)
+				onDataChanged(propertyId);
+		}
+
 		public void UpdateDatas(object orgDatas, long updateTime, bool isAlliance)
 		{
-			ArrayList list = orgDatas as ArrayList;
-			if (list == null)
-			{
-				Update(orgDatas, updateTime, isAlliance);
-				return;
-			}
-			for (int i = 0; i < list.Count; ++i)
-				Update(list[i], updateTime, isAlliance);
+			ArrayList rows = (orgDatas as ArrayList) ?? new ArrayList { orgDatas };
+			for (int i = 0; i < rows.Count; ++i)
+				Update(rows[i], updateTime, isAlliance);
 		}
 
 		/// <summary>
@@ -103,8 +127,8 @@
 				if (list[i] == null)
 					continue;
 				string id = GetLongID(list[i].ToString());
-				if (_datas.Remove(id) && onDataChanged != null)
-					onDataChanged(id);
+				if (_datas.Remove(id))
+					NotifyChanged(id);
 			}
 		}
 
@@ -113,18 +137,8 @@
 		/// </summary>
 		public void ClearAllianceData()
 		{
-			foreach (KeyValuePair<string, BenefitInfo> pair in _datas)
-				pair.Value.DecodeAlliance(0);
-		}
-	
-
-		/// <summary>
-		/// The benefit of the property with the given internal id.
-		/// </summary>
-		public BenefitInfo Get(long propertyInternalId)
-		{
-			PropertyDefinition property = ConfigManager.inst.DB_Properties[propertyInternalId];
-			return property != null ? Get(property.ID) : EMPTY;
+			foreach (BenefitInfo info in _datas.Values)
+				info.DecodeAlliance(0);
 		}
 	}
 }
